The idle-time bar on a day view time slot often marks the wrong part of the slot for appointments shown in the all-day area. An appointment that lies entirely inside one slot, such as 10:10 to 10:20 in a 10:00 to 10:30 slot, is not marked at all. Appointments that only touch a slot's start or end leave a stray blue pixel in the neighbouring slot. Partial coverage is drawn one minute too long, and with hour-long slots a fully covered slot paints one pixel past its bottom. The bar should cover exactly the minutes the appointments occupy.

The bar should cover exactly the minutes the appointments occupy.

GetPortionOfTimeSlotUsedByAllDayEvents works out which stretch of a time slot the appointments shown in the all-day area cover. DrawForeground then paints that stretch blue over the idle colour in the bar on the left of the slot. The method keeps two minute offsets from the slot start, startTime and endTime, seeded with 99 and -1 as "nothing found" markers. It then converts both to pixels by scaling against TimeSlotInterval and TimeSlotHeight.

The first problem is the test that decides whether an event counts. It asks whether the slot start or the slot end lies inside the event, using inclusive comparisons on both sides. The comment above it already admits that an event lying wholly within the slot matches neither test. Take a 10:00 to 10:30 slot and an event from 10:10 to 10:20. Neither 10:00 nor 10:30 falls inside the event, so the method returns false and the bar shows nothing, although a third of the slot is busy.

Because the comparisons are inclusive, events that merely touch the slot also count. An event from 9:00 to 10:00 matches the 10:00 slot through its start. It takes startTime 0 and, since it ends before the slot end, endTime 0, so a one-pixel blue line appears at the top of a free slot. An event starting at 10:30 matches the same slot through its end. That gives startTime 30 and endTime 29, so the start pixel is 20, the end pixel rounds to 19 and the rectangle has zero height. The right test is ordinary interval overlap: the event starts before the slot end and ends after the slot start. That one condition takes in the contained case and drops both touching cases.

The second problem is the meaning of endTime. In the full-coverage branch it is TimeSlotInterval minus one, the last minute of the slot counted inclusively, and DrawForeground adds one pixel to the height because the end pixel is inclusive. In the partial branch, though, endTime is the raw distance to the event's end, and that end is exclusive. An event ending at 10:15 therefore claims minute 15 as covered. In a 30 minute, 20 pixel slot that puts the end pixel at 10, one row into the half that belongs to whatever starts at 10:15. The last covered minute is the ceiling of that distance less one, which gives 14 in the example. The ceiling keeps an end at 10:15:30 covering minute 15. On the start side I truncate instead of rounding, so an event starting at 10:29:40 sits in minute 29. Rounding would give 30 there, which is past the slot.

The third problem is the pixel conversion. Both offsets go through Convert.ToInt32, which rounds. With a 60 minute slot 20 pixels high, full coverage gives 59/60 × 20 ≈ 19.67, rounded to 20, so the rectangle is 21 pixels tall and spills past the slot. I map a minute to the pixel where its start falls, taking the floor for the start. For the end I take the pixel before the point where the next minute starts: the ceiling of (endTime + 1) / interval × height, minus one. Full coverage then always ends on pixel height − 1. Minutes 0 to 14 of the 30 minute, 20 pixel slot give pixels 0 to 9, and a following event from minute 15 starts on pixel 10, so adjacent stretches meet without overlapping. I keep the float arithmetic the method already uses.

With the markers gone, I track whether any event overlapped in a separate flag. The offsets then start at the values that give way to any real event: the last minute for the start and zero for the end. A local holding the last minute replaces the two repeated Convert.ToInt32(TimeSlotInterval) - 1 expressions, including the early break once the whole slot is covered. That break still means what it meant before. The initial start value already caps later minimums at the last minute, so a start can never leave the slot.

One edge case is an event of zero length sitting inside the slot. It passes the overlap test, but its last covered minute comes out one before its start. If it is the only event, the end would sit before the start. When that happens I raise the end to the start, so the event still marks the single minute it falls on and the rectangle never gets a negative height. When several events overlap the slot, the start is the minimum and the end the maximum over all of them, so this only matters when every match is degenerate.

I considered patching the existing test by adding a third "event inside slot" clause. It would still leave the touching cases and the exclusive-end mismatch, and three inclusive clauses are harder to read than one overlap condition. I also considered clamping the rectangle height in DrawForeground. That would hide the overshoot without fixing the minute-to-pixel mapping, which is where the error comes from. The appointment filter, the return contract and the meaning of the two ref pixels as inclusive offsets from the slot top all stay as they are. DrawForeground needs no change.

Worked through in the 10:00 to 10:30, 20 pixel slot, the 10:10 to 10:20 event now gives minutes 10 to 19. Those map to pixels floor(6.67) = 6 through ceil(13.33) − 1 = 13, a bar 8 pixels tall in the middle of the slot. The 9:00 to 10:00 event and an event starting at 10:30 both return false. An event covering the whole hour-long, 20 pixel slot now returns pixels 0 to 19.

A test should pin down several cases. An event wholly inside a slot is reported. Events touching either boundary are not. An event ending a quarter of the way in stops on the pixel before the quarter mark. Full coverage of a 60 minute slot never returns an end pixel equal to TimeSlotHeight. A zero-length event yields a one-minute mark rather than an inverted range.

@@ -596,10 +596,12 @@
         #region GetPortionOfTimeSlotUsedByAllDayEvents
         internal bool GetPortionOfTimeSlotUsedByAllDayEvents(ref int returnStartPixel, ref int returnEndPixel)
 		{
-			// 99 and -1 are sentinels meaning no covering event was found; the minute offsets can
-			// never stay at them once one is.
-			int startTime = 99;
-			int endTime   = -1;
+			// The first and last minutes of the slot covered by events, as inclusive offsets from
+			// the slot start; they only mean something once an overlapping event is found.
+			int lastMinute = Convert.ToInt32(this.DayView.TimeSlotInterval) - 1;
+			bool foundEvent = false;
+			int startTime = lastMinute;
+			int endTime   = 0;
 
 			foreach ( AllDayEvent allDayEvent in this.DayView.AllDayEventManager.Events ) 
 			{
@@ -608,11 +610,12 @@
 					!((Appointment)allDayEvent.EventReference).AllDayEvent && 
 					this.DayView.DisplayAppointmentInAllDayEventArea( (Appointment)allDayEvent.EventReference ) ) 
 				{
-					// An event counts when the slot start or end falls inside it; an event lying
-					// wholly within the slot matches neither test.
-					if((this.StartDateTime >= allDayEvent.StartTime && this.StartDateTime <= allDayEvent.EndTime) ||
-						(this.EndDateTime >= allDayEvent.StartTime && this.EndDateTime <= allDayEvent.EndTime))
+					// An event counts when it shares any time with the slot, including one lying
+					// wholly within it; one that only touches the slot start or end does not.
+					if (allDayEvent.StartTime < this.EndDateTime && allDayEvent.EndTime > this.StartDateTime)
 					{
+						foundEvent = true;
+
 						if (allDayEvent.StartTime <= this.StartDateTime)  
 						{
 							startTime = 0;
@@ -623,40 +626,50 @@
 							// across events.
 							TimeSpan difference = allDayEvent.StartTime - this.StartDateTime;
 
+							// The minute the event starts in is covered, so the offset is truncated
+							// rather than rounded up past the slot's last minute.
 							if (difference.TotalMinutes < startTime)
-								startTime = Convert.ToInt32(difference.TotalMinutes);
+								startTime = (int)difference.TotalMinutes;
 						}
 
 						if (allDayEvent.EndTime >= this.EndDateTime)  
 						{
 							// An event running past the slot end covers up to the last minute of
 							// the interval.
-							endTime = Convert.ToInt32(this.DayView.TimeSlotInterval)-1;
+							endTime = lastMinute;
 						}
 						else
 						{
+							// The event end is exclusive, so the last minute covered is the one
+							// before it; an event ending 15 minutes in covers minutes 0 to 14.
 							TimeSpan difference = allDayEvent.EndTime - this.StartDateTime;
-
-							if (difference.TotalMinutes > endTime)
-								endTime = Convert.ToInt32(difference.TotalMinutes);
+							int lastCoveredMinute = (int)Math.Ceiling(difference.TotalMinutes) - 1;
+
+							if (lastCoveredMinute > endTime)
+								endTime = lastCoveredMinute;
 						}
 
 						// Once the whole slot is covered no later event can widen it.
-						if(startTime == 0 && endTime == Convert.ToInt32(this.DayView.TimeSlotInterval) - 1)
+						if(startTime == 0 && endTime == lastMinute)
 							break;
 					}
 				}
 			}
 
-			if(startTime != 99 && endTime != -1 )
-			{
-				// Minute offsets scale to pixels, e.g. a 15 minute offset in a 30 minute, 20 pixel
-				// slot gives pixel 10.
+			if ( foundEvent )
+			{
+				// A zero-length event still marks the minute it falls on.
+				if ( endTime < startTime )
+					endTime = startTime;
+
+				// Minute offsets scale to pixels: a minute starts on the pixel where its start falls
+				// and ends on the pixel before the next minute starts, e.g. minutes 0 to 14 of a
+				// 30 minute, 20 pixel slot give pixels 0 to 9.
 				float spanPercentage = (float)startTime/(float)this.DayView.TimeSlotInterval;
-				returnStartPixel = Convert.ToInt32(spanPercentage * this.DayView.TimeSlotHeight);
-
-				spanPercentage = (float)endTime/(float)this.DayView.TimeSlotInterval;
-				returnEndPixel = Convert.ToInt32(spanPercentage * this.DayView.TimeSlotHeight);
+				returnStartPixel = (int)Math.Floor(spanPercentage * this.DayView.TimeSlotHeight);
+
+				spanPercentage = (float)(endTime + 1)/(float)this.DayView.TimeSlotInterval;
+				returnEndPixel = (int)Math.Ceiling(spanPercentage * this.DayView.TimeSlotHeight) - 1;
 
 				return true;
 			}
